When a warning poll fails partway through, the caller is never told. If the pump does not answer, or answers with an error, for any of the three register reads, the gateway ignores the notice and stays mid-cycle. The caller's callback never fires and nothing marks the poll as dead. Callers that want it should be able to supply a second callback that fires once when a poll in progress fails. The cycle should then be abandoned cleanly. Existing callers that pass only the result callback must behave exactly as today.

Today a warning poll is a three-step chain. ReadData sets the stage to BASIC_ALERT_DATA, starts a transaction and reads the warning word. DataAvailable then stores each reply under the current stage and requests the next register. The EXTENDED_DATA2 reply reaches the default case, which calls ProcessReceivedAlertData and drops the stage back to IDLE. The only ways out of the chain are that third reply and a call to Reset. Both NoResponse and ErrorResponse, which the gateway has to implement as a data consumer, have empty bodies.

So if the device stays silent on the first extended read, the stage remains EXTENDED_DATA1 indefinitely. _dataAvailableHandler is never invoked and nothing tells the caller the poll died. The caller cannot tell a failed poll from a poll that found no warning, because a zero warning word also ends with no callback. The next ReadData does recover, since it resets the stage to BASIC_ALERT_DATA, but only if the caller happens to poll again. The gateway gives it no reason to.

What I want is an optional failure callback and real handling of the two failure notices. The failure callback should fire once, outside the lock, and only for a cycle that is still in progress on this gateway's own transaction. The cycle is then put back to IDLE. Any late reply for it then falls into the existing IDLE case and is ignored instead of being filed under a stale stage.

I could add an optional parameter to the existing ReadData. ReadData, though, is very likely a member of IWarningsAlertsDisplayGateway, and changing its signature would stop the class from implementing that interface. It would also break AlertsDisplayInteractor and anything else holding the interface. Instead, the one-argument ReadData stays as it is and delegates to a new two-argument overload, passing null for the failure callback. The two-argument overload carries the body that ReadData has today, unchanged apart from storing the second handler.

Both handlers are replaced on every call, matching how _dataAvailableHandler already works. A caller using the old overload therefore clears any failure handler an earlier caller left behind. It is never notified about a poll it did not ask to be told about.

I considered also reporting a failure from the catch in ReadHoldingRegisters, which swallows a driver exception and leaves the stage at BASIC_ALERT_DATA. That is a different situation, a local throw rather than a device notice. It is also reached while ReadData still holds the lock, so invoking a callback there would run it inside the lock. I leave it alone and keep the change to the two notices the driver actually delivers.

The matching needs care. NoResponse and ErrorResponse are probably called on every registered consumer, not just the one that owns the transaction. So both delegate to one private helper that compares the incoming transaction id with TransactionId, the field ReadData sets from _transaction.TransactionId. The helper also checks that the stage is not IDLE. That second check covers several cases. Before any ReadData, TransactionId is still zero, but the stage is IDLE, so a stray notice with id 0 is ignored. After a completed cycle or a Reset, a notice is likewise ignored. A duplicate notice for the same failure is ignored too, because the first one already moved the stage to IDLE. A notice for a transaction replaced by a newer ReadData has a different id and is ignored.

The helper reads and clears the stage under lock(this), copies the handler into a local and invokes it after leaving the lock. This is the same way ProcessReceivedAlertData invokes _dataAvailableHandler outside its critical section. A caller can then issue a fresh ReadData from inside the failure callback without holding the gateway's lock. The deviceId and errorCode of ErrorResponse are not passed on. The callback only says that the poll failed; what happened on the wire stays the driver's business. _alertDataLookup is left untouched, because a new cycle overwrites all three keys before the decode runs.

Two examples show the difference. First, ReadData with both callbacks starts transaction 7 and the warning word reply arrives, so the stage becomes EXTENDED_DATA1 and ExtendedRegister1 is requested. Then NoResponse(7) arrives. Under the present lines nothing happens: the stage stays EXTENDED_DATA1 and neither callback ever runs. Under the new lines the stage becomes IDLE and the failure callback runs once. A late reply for that read is then ignored by the IDLE case. Second, with the same cycle in progress, ErrorResponse arrives for transaction 9, which belongs to some other consumer. It is ignored both now and after the change, and the poll continues normally.

Besides the overload, the stored handler and the helper, two comments need updating. The handler-replacement comment in ReadData now covers both callbacks, and the IDLE case comment in DataAvailable now also mentions abandoned cycles. Tests should pin several things down. A NoResponse or ErrorResponse with the current transaction id mid-cycle invokes the failure callback exactly once and stops the next reply from being decoded. A mismatched id, or a notice while IDLE, invokes nothing. The single-argument ReadData never invokes a failure callback registered by an earlier two-argument call.

@@ -51,6 +51,16 @@
         /// </summary>
         public void ReadData(Action<AlertsData> dataAvailableHandler)
         {
+            ReadData(dataAvailableHandler, null);
+        }
+
+        /// <summary>
+        /// As ReadData above, but readFailedHandler is invoked when the device reports no response
+        /// or an error response on this read's transaction before all three registers arrive.
+        /// The cycle is then abandoned at IDLE, so a new ReadData is needed to poll again.
+        /// </summary>
+        public void ReadData(Action<AlertsData> dataAvailableHandler, Action readFailedHandler)
+        {
             lock(this)
             {
                 if(_activeDevice != null)
@@ -60,9 +70,11 @@
                     // BASIC_ALERT_DATA.
                     _currentProcessingStage = ProcessingStage.BASIC_ALERT_DATA;
 
-                    // Replaced on every call, so only the most recent caller's handler receives
-                    // the result.
+                    // Both handlers are replaced on every call, so only the most recent caller
+                    // receives the result or the failure notice; the single-argument overload
+                    // clears any failure handler left by an earlier caller.
                     _dataAvailableHandler = dataAvailableHandler;
+                    _readFailedHandler = readFailedHandler;
 
                     _transaction = _driverAccessor.StartTransaction(
                         _activeDevice.DeviceId,
@@ -107,6 +119,27 @@
             {
                 DataAvailable(rxData);
             }
+        }
+
+        /// <summary>
+        /// Abandons the cycle in progress when a failure notice names this gateway's transaction.
+        /// Notices for other transactions, or while IDLE, are ignored, so the failure handler runs
+        /// at most once per cycle. It is invoked outside the lock, like the data handler.
+        /// </summary>
+        private void AbandonReadCycle(ulong transactionId)
+        {
+            Action readFailedHandler = null;
+            lock(this)
+            {
+                if(transactionId == TransactionId &&
+                    _currentProcessingStage != ProcessingStage.IDLE)
+                {
+                    _currentProcessingStage = ProcessingStage.IDLE;
+                    readFailedHandler = _readFailedHandler;
+                }
+            }
+
+            readFailedHandler?.Invoke();
         }
 
         public void Reset()
@@ -152,7 +185,8 @@
                                 1);
                             break;
                         }
-                        // A reply that arrives after Reset is ignored.
+                        // A reply that arrives after Reset, or after a failure notice has
+                        // abandoned the cycle, is ignored.
                         case ProcessingStage.IDLE:
                         {
                             break;
@@ -294,10 +328,14 @@
 
         public void NoResponse(ulong transactionId)
         {
+            AbandonReadCycle(transactionId);
         }
 
         public void ErrorResponse(uint deviceId, ulong transactionId, uint errorCode = 0)
         {
+            // The device id and error code are not passed on; the caller is only told the poll
+            // failed.
+            AbandonReadCycle(transactionId);
         }
 
         private ITransaction _transaction;
@@ -307,6 +345,7 @@
         private IAppSettingsConfig _settingsConfigReader;
         private IModbusFrameworkController _driverAccessor;
         private Action<AlertsData> _dataAvailableHandler;
+        private Action _readFailedHandler;
         private AlertsSpecificationData _alertsSpecificationData;
     }
 }
